When a KANT message is turned into its database entity, nothing records what its error list contained. A message without IFA groups, or with more groups or FHL segments than the message definition allows, passes through silently. If one group cannot be mapped, the exception does not say which one.

Please make this step diagnosable. The trace output should show how many IFA groups and FHL segments arrive, warn when the groups are absent or a declared maximum is exceeded, and give the position of a failing group. Trace no segment contents. Stored data and exceptions reaching the caller must stay as they are.

SetupRestOfEntity fills entity.IFAs with one expression: a null-conditional Select over the groups, each passed through MapToEntity, then ToList. After that it hands over to the base method. Nothing on that path says what came in. If the stored result looks wrong later, the only way to find out whether the message was thin or the mapping went astray is to open the received message by hand.

There are three blind spots. The list is marked Required, yet a null list simply produces a null entity.IFAs. The lists carry declared maximums of 25 groups and 200 FHL segments, but those numbers live only in the ListCount attributes and the comments, so this step cannot mention them. And when MapToEntity throws inside the Select, the exception leaves without the position of the group, because the lambda never knows it.

For output I use the static Trace class from System.Diagnostics. The method receives a context, a mapper and a status object, but no logger, and changing an override's signature for diagnostics would reach well beyond this class. I also considered writing to the status parameter, but that probably feeds the success or failure of the whole operation, and a warning about a count must not turn an accepted message into a rejected one. A private TraceSource would be awkward too: it is off by default and keeps its own listeners, whereas Trace writes to the shared listener collection a host can extend.

The maximums become two private constants, used both by the ListCount attributes and by the warnings. Writing 25 and 200 a second time in the tracing code would invite the two to drift apart. The attribute values stay the same, so whatever reads them gets the same limits. The warning does not replace validation, which probably happens elsewhere; it only states that an oversized list has reached the mapping, and the mapping continues with every group.

For the failing group I switch to the Select overload that supplies an index, and wrap the single MapToEntity call in a try block. The catch traces a one-based position, the total and the exception type, then uses a bare throw, so the caller receives the same exception object. Wrapping it in a new exception with a better message would read nicely in a log, but it would change the type that callers may be catching. I leave the exception message out of the trace because such messages can carry field values, and the full exception still travels upwards anyway.

Take a message with a null IFAs list and three FHL segments. Today entity.IFAs becomes null and nothing is written. With the change entity.IFAs is still null, but the trace holds "KANT: mapping 0 IFA groups and 3 FHL segments." followed by a warning that the message has no IFA groups although they are required. An empty list gives the same two entries, and entity.IFAs remains an empty list rather than null, as now.

Now take 27 groups where the fourth throws an InvalidOperationException. Today that exception surfaces with no hint of the position. Afterwards the trace first reports 27 groups, then warns that 27 IFA groups exceed the declared maximum of 25, and finally records that IFA group 4 of 27 could not be mapped, naming InvalidOperationException. The counts are written before any group is mapped, so they are available even when the mapping breaks off. The fifth group is never attempted, exactly as before.

Nothing else has to move. The message helper resolves the text "KANT" to this type, and neither the type nor its public properties change. Two limits are worth knowing: the Trace calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default, and the service host probably needs a listener attached for the entries to land in its usual log. That still has to be checked in the host's setup.

A test can attach a listener that collects entries and pin down the cases: null list, empty list, exactly 25 groups with no warning, 26 groups with one, and likewise 200 and 201 FHL segments. For the failing group it should assert both the traced position and that the very same exception instance reaches the caller. It is also worth asserting that the number of mapped groups equals the number supplied, even above the maximum.

@@ -8,6 +8,7 @@
 using Torrador.FileTransfer.Service.EdiFact.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -25,6 +26,10 @@
     [EdiFabric.Core.Annotations.Edi.Message("EDIFACT", "KANT")]
     public class KANT : BaseMessage<KANT, tEvrara301KANT>
     {
+        // Declared maximums, shared by the ListCount attributes and the trace warnings.
+        private const int MaxIFAs = 25;
+        private const int MaxFHLs = 200;
+
         /// <summary>
         /// Gets or Sets IFAs
         /// </summary>
@@ -33,7 +38,7 @@
         /// </remarks>
         [Required]
         [Pos(5)]
-        [ListCount(25)]
+        [ListCount(MaxIFAs)]
         [DataMember]
         public List<Group_IFA_IFT> IFAs { get; set; }
 
@@ -41,7 +46,7 @@
         /// [C] 200 FHL-Segment
         /// </summary>
         [Pos(6)]
-        [ListCount(200)]
+        [ListCount(MaxFHLs)]
         [DataMember]
         public List<FHL> FHLs { get; set; }
 
@@ -67,8 +72,44 @@
         /// </summary>
         public override tEvrara301KANT SetupRestOfEntity(IXROVOAppDbContext context, tEvrara301KANT entity, IRuntimeMapper mapper, ResolutionContext ctx, ISuccessOrErrors status)
         {
-            entity.IFAs = IFAs?.Select(group => group.MapToEntity(mapper)).ToList();
+            TraceErrorListCounts();
+            entity.IFAs = IFAs?.Select((group, index) =>
+            {
+                try
+                {
+                    return group.MapToEntity(mapper);
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets the original exception; only the position is recorded here.
+                    Trace.TraceError("KANT: IFA group {0} of {1} could not be mapped ({2}).", index + 1, IFAs.Count, ex.GetType().Name);
+                    throw;
+                }
+            }).ToList();
             return base.SetupRestOfEntity(context, entity, mapper, ctx, status);
+        }
+
+        /// <summary>
+        /// Traces how much of the error list arrives for mapping. Counts only, never segment contents.
+        /// </summary>
+        private void TraceErrorListCounts()
+        {
+            var ifaCount = IFAs?.Count ?? 0;
+            var fhlCount = FHLs?.Count ?? 0;
+
+            Trace.TraceInformation("KANT: mapping {0} IFA groups and {1} FHL segments.", ifaCount, fhlCount);
+            if (ifaCount == 0)
+            {
+                Trace.TraceWarning("KANT: the message has no IFA groups although they are required.");
+            }
+            if (ifaCount > MaxIFAs)
+            {
+                Trace.TraceWarning("KANT: {0} IFA groups exceed the declared maximum of {1}.", ifaCount, MaxIFAs);
+            }
+            if (fhlCount > MaxFHLs)
+            {
+                Trace.TraceWarning("KANT: {0} FHL segments exceed the declared maximum of {1}.", fhlCount, MaxFHLs);
+            }
         }
     }
 }
